When an EMPDUPE file is not produced, nothing records why. The user may have cancelled the save dialog, the dialog may have rejected an over-long path, or the remembered folder may have been swapped for the documents folder. Each of these ends quietly or in a generic message box. Support needs a diagnostic trail of the folder offered, the outcome of the dialog and the final file name. The user-facing behaviour must stay exactly as it is.

The create button runs `CreateEMPDUPEFile`, which asks `GetAndSetFileName` for a target and writes the file only when a non-empty name comes back. Two different situations produce an empty string: a cancelled dialog, which yields a null name, and a `PathTooLongException` from `ShowDialog`. The caller cannot tell these apart, and nothing else records them. The `PathTooLongException` branch shows `PaymentSummary_Empdupe_NameTooLong` and discards the exception, so the folder and default name that caused it are lost. The `isDefaultDirectory` fallback also quietly replaces the remembered folder with the documents folder. When someone reports that the dialog opened somewhere unexpected, or that no file appeared, there is no trace of which path was taken.

The file has no logger of its own. I will use `System.Diagnostics.Trace` from the standard library, fully qualified at each call. That avoids a new `using` whose short names could clash with the Huxley utility namespaces already imported. Routine steps use `TraceInformation` with format arguments. The swallowed exception uses `TraceWarning`, because it is the one real failure on this path. I considered letting the exception bubble up or adding another message box. Both would change what the user sees, and the task rules that out. The comment saying `CreateEMPDUPEFile` always returns true stays correct, because the return values are untouched.

The trace points follow the flow:
- when the helper rejects the remembered folder, record both the rejected folder and the fallback, before `initialDirectory` is overwritten;
- just before the dialog opens, record the folder and default name it is given;
- in the catch, record the folder, default file name and `ex.Message`;
- when the dialog yields no name, record that;
- when `.A01` is appended, record the name as the dialog returned it;
- once the folder is stored in the session store, record it;
- in `CreateEMPDUPEFile`, record either the path being written and the payroll year, or that nothing is written.

All paths go in as format arguments, never into the format string. A folder name containing braces therefore cannot break `string.Format`.

Two examples. The user opens the dialog and cancels. Today `GetAndSetFileName` returns `string.Empty`, `CreateEMPDUPEFile` skips the write and returns true, and nothing is recorded. With the change, the same values flow back, but the trace shows the offered folder, then that the dialog was cancelled, then that no file is written. In the second example the dialog returns "C:\Docs\report". Today this becomes "C:\Docs\report.A01", "C:\Docs" is stored under `StoreKeys.PaymentSummaryEMPDUPEPath`, and the file is written without any record. With the change, the trace notes the appended extension on "C:\Docs\report", the remembered folder "C:\Docs", and the write to "C:\Docs\report.A01".

The cleanup order stays as it is: `sfd.Dispose()` still runs on every return. No trace call sits where it could throw before disposal, except through argument formatting, which cannot fail for strings. A test should check that the cancel and too-long branches still return `string.Empty` and that the too-long branch still shows its message box. It should also attach a `TraceListener` and assert that the warning carries the exception message and the initial directory. Nothing else in the program needs to change, because the page's public surface and its registration in the wizard pages stay the same.

@@ -121,10 +121,15 @@
             // an empty string.
             if (!string.IsNullOrEmpty(saveAsFileName))
             {
+                System.Diagnostics.Trace.TraceInformation("EMPDUPE: writing payroll year {0} file to '{1}'.", Controller.CurrentPayrollYear, saveAsFileName);
                 Controller.PerformActionWithWaitAnimationSpinner(() =>
                    {
                        Controller.CreateEmpdupeFile(saveAsFileName);
                    }, true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("EMPDUPE: no file name was chosen, so no file is written.");
             }
             return true;
         }
@@ -143,6 +148,7 @@
             var defaultFileName = Controller.GetPaymentSummaryCompanyNameFileName("EMPDUPE", payrollYear, initialDirectory, defaultFolder, ".A01", out isDefaultDirectory);
             if (isDefaultDirectory)
             {
+                System.Diagnostics.Trace.TraceInformation("EMPDUPE: the folder '{0}' is not used; falling back to '{1}'.", initialDirectory, defaultFolder);
                 initialDirectory = defaultFolder;
             }
 
@@ -156,6 +162,7 @@
                 ValidateNames = true
             };
 
+            System.Diagnostics.Trace.TraceInformation("EMPDUPE: offering file name '{0}' in folder '{1}'.", defaultFileName, initialDirectory);
             string saveAsFileName;
             try
             {
@@ -163,8 +170,9 @@
                 // name.
                 saveAsFileName = sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
             }
-            catch (PathTooLongException)
-            {
+            catch (PathTooLongException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("EMPDUPE: the save dialog rejected the path built from folder '{0}' and file name '{1}': {2}", initialDirectory, defaultFileName, ex.Message);
                 MessageBoxAlert.ShowErrorMessage(PaymentSummary_Empdupe_NameTooLong);
                 sfd.Dispose();
                 return string.Empty;
@@ -172,6 +180,7 @@
 
             if (string.IsNullOrEmpty(saveAsFileName))
             {
+                System.Diagnostics.Trace.TraceInformation("EMPDUPE: the save dialog was cancelled.");
                 sfd.Dispose();
                 return string.Empty;
             }
@@ -180,6 +189,7 @@
             // becoming "report.a01.A01".
             if (!saveAsFileName.ToUpper().EndsWith(".A01"))
             {
+                System.Diagnostics.Trace.TraceInformation("EMPDUPE: appending the .A01 extension to '{0}'.", saveAsFileName);
                 saveAsFileName += ".A01";
             }
             // The remembered folder is taken from the name the dialog returned, not the extended
@@ -187,6 +197,7 @@
             var file = new FileInfo(sfd.FileName);
             _saveAsFilePath = file.Directory.FullName;
             Controller.SessionStore.SetString(StoreKeys.PaymentSummaryEMPDUPEPath, _saveAsFilePath);
+            System.Diagnostics.Trace.TraceInformation("EMPDUPE: remembering folder '{0}' for the next save.", _saveAsFilePath);
             sfd.Dispose();
 
             return saveAsFileName;
